Sorting plan rows by descending color leaves rows that share a color, or have none, in no defined order among themselves. Let callers choose a second ordering for those rows, so color groups are readable. The existing "-color" sort must keep working as it does.

DigitalPlanData_color_DESC_Comparer looks at nothing but color. When both rows lack a color it returns 0, and when both have the same color the negated CompareTo is 0 as well. A color is probably shared by many plan rows, so ties are likely the normal case. What happens to them is then left to whatever sort routine the row collection uses, which is probably an unstable one. The comparer itself has no way to say how a color group should be ordered inside.

I let the comparer take another IComparer at construction and ask it only when color does not decide. The simpler route would be to fix one secondary column, such as typ_ref_netwk, inside Compare, but that would change the result for everyone and impose one choice. The program already registers comparers for typ_ref_netwk beside this one, so an IComparer argument lets those be reused as they are. The "-color" entry is created with no arguments, so the parameterless constructor has to stay, and it must still give 0 on ties. I declare it explicitly, because adding a constructor with a parameter removes the implicit one.

Take two rows with color "B" whose typ_ref_netwk values are "R2" and "R1". Today Compare gives 0 for them in either argument order. With an ascending typ_ref_netwk comparer supplied, the result is that comparer's own answer, positive for "R2" against "R1", so "R1" comes first. Its sign must not be flipped along with the color result, otherwise an ascending second ordering would come out descending. Rows colored "B" and "A" still give -1, and the second comparer is never consulted.

The case with two missing colors needs the same treatment as two equal colors, or the uncolored group would stay unordered. Its comment has to mention the second ordering too. Tests should pin down that the parameterless form returns 0 for both kinds of tie, that a supplied comparer decides both kinds in its own direction, and that it never overrides a difference in color.

@@ -23,6 +23,22 @@
     /// <date> 6/18/2007 </date>
     public class DigitalPlanData_color_DESC_Comparer : IComparer
     {
+        private readonly IComparer tieBreaker;
+
+        /// <summary> Compares by color only; rows of the same color count as equal. </summary>
+        public DigitalPlanData_color_DESC_Comparer() : this(null) { }
+
+        /// <summary> Orders rows of the same color, or without one, by <c>tieBreaker</c>. </summary>
+        public DigitalPlanData_color_DESC_Comparer(IComparer tieBreaker)
+        {
+            this.tieBreaker = tieBreaker;
+        }
+
+        private int CompareTies(System.Object x, System.Object y)
+        {
+            return (tieBreaker == null) ? 0 : tieBreaker.Compare(x, y);
+        }
+
         /// <summary>
         /// Sorts by color in descending order and puts rows without a color last; for example "A",
         /// null, "B" comes out as "B", "A", null.
@@ -32,11 +48,11 @@
             // Both arguments are cast straight to DigitalPlanData, so any other object type makes
             // the cast throw.
             DigitalPlanData o_x = (DigitalPlanData)x; DigitalPlanData o_y = (DigitalPlanData)y;
-            // Two missing colors count as equal, which keeps the comparer consistent when null
-            // rows are sorted among themselves.
+            // Two missing colors count as the same color, so only the tie-breaker, if there is
+            // one, orders null rows among themselves.
             if ((o_x.color == null) && (o_y.color == null))
             {
-                return 0;
+                return CompareTies(x, y);
             }
             else if (o_x.color == null)
             {
@@ -52,7 +68,9 @@
             {
                 // Negating the ordinal-free string CompareTo reverses the order; it is safe from
                 // overflow because String.CompareTo returns only -1, 0 or 1.
-                return - (o_x.color.CompareTo(o_y.color));
+                int byColor = - (o_x.color.CompareTo(o_y.color));
+                // The tie-breaker keeps its own direction, so its result is not negated.
+                return (byColor != 0) ? byColor : CompareTies(x, y);
             }
         }
     } // end class DigitalPlanData_color_DESC_Comparer
